The markdown builder cannot number an ordered list. Whoever adds an item has to supply its index, and leaving the index out writes "1." every time, so each caller has to keep its own counter, plus one per level once lists are nested.

Let a caller pass null as the index to get the next number at that level. Nested lists should count separately, and numbering should start over when a list ends or is interrupted by a bullet at the same level, a heading or a horizontal rule. Explicit indexes, and calls that omit the index, must produce the same text as now.

AppendListItem builds its marker straight from the indexIfOrdered argument: an ordered item gets that number and a dot, an unordered one gets a dash. The comment above that line says it outright: the number comes from the caller and the builder does not count items. The parameter defaults to 1, so three ordered items added without an index all come out as "1.". Many renderers repair that on display, but the raw text is wrong for anyone, or any tool, that reads the markdown as plain text.

The cause is that the builder holds nothing except its StringBuilder. Once an item is written, there is no record of which number it had or at which level. A caller that wants 1, 2, 3 has to keep the count outside, and with nesting it needs a count per level, plus the rules for when each one restarts. Those rules belong to list structure, which is this class's job, so I want them here once.

The existing converter for plain text passes its own offset as indexIfOrdered at level 1, and that has to keep working untouched. So an explicit number always wins, and the default stays 1. I make the parameter a nullable int and let null mean "next number". An int argument converts implicitly, so such calls still compile, and null is a value nobody can pass today, so no present call changes meaning.

I considered using 0 or a negative number as the signal instead. That would silently redefine calls that are legal now, since the present line prints whatever integer it gets, including "0.". Making null the default would be tempting too, but then two items added without an index would change from "1." and "1." to "1." and "2.", which alters existing output. A separate method for counted items would avoid the signature change, but it would duplicate the indentation and marker logic for the sake of one argument.

For the state I keep a list of the last number written per level, with the first level at index 0. A single counter is not enough: when a nested list closes, its parent has to resume where it stopped. Zero can stand for "nothing numbered here yet", because the next number is then 0 plus 1. An explicit index of 0 fits the same arithmetic, since the item after it should also be 1.

Each item updates that list in three steps. Entries deeper than the item are dropped, because a shallower item closes whatever was nested below the previous one. Missing entries are filled with zero, so a jump from level 1 to level 3 does not fail. Then the item's own level receives the number: the explicit one if given, otherwise the last one plus one, and zero for a bullet. The bullet case matters because a dash between numbered items at one level starts a different list in Markdown, so the numbers after it begin again.

Take five ordered items at levels 1, 1, 2, 2, 1. Under the present lines, with the index left out, every marker is "1.", with two spaces before the two nested ones. With null passed for each, the new lines give "1.", "2.", then "1." and "2." indented by two spaces, then "3.". After the fourth item the stored numbers are 2 and 2; the fifth item drops the second entry and raises the first to 3.

Mixing the two styles should also behave. If a caller passes 5 and then null at the same level, the first item prints "5." exactly as it does now, and the second prints "6.", because explicit numbers are recorded as well. That is useful for a list that resumes at a known number. An index passed together with ordered set to false is still ignored, and the item still gets a dash.

Levels below one need care. The prefix already treats them like level 1, because Math.Max keeps the indentation from going negative. The count has to clamp in the same way, otherwise a level of 0 would index in front of the list and throw where today it simply prints without indentation. With the clamp, levels 0 and 1 share one count, which matches how they look on the page.

The other question is when a list is over. EndListBlock is the obvious point, and it now clears the numbers as well as writing its blank line. A heading or a horizontal rule also ends a list in Markdown, even if the caller forgot to close it, so both clear the numbers too. I leave plain text blocks alone: text placed directly after an item without a blank line is read as part of that item, so the list is still open and continuing the count is right. Neither the heading text nor the rule's "---" changes.

I leave the two spaces per level as they are. Some Markdown parsers want three spaces under a numbered parent before they treat an item as nested, so the indentation may deserve its own look. Changing it here would alter the text that existing nested lists produce, which is a different decision from who does the counting. The comment about the caller supplying the number does become false, so it has to be reworded along with the code.

Tests should pin the five-item nested sequence, the 5 then null case, and a restart after each of EndListBlock, a heading, a horizontal rule and a same-level bullet. A jump from level 1 to level 3 should give "1." at the deeper level, and level 0 should continue level 1's count. Just as important are the compatibility checks: two items with the index omitted still both print "1.", and explicit indexes print unchanged in any order, even when they go backwards.

@@ -10,12 +10,18 @@
 {
     private readonly StringBuilder _sb = new();
 
+    // Last number written at each list level, with level 1 at index 0. Zero means that the level
+    // has no numbered item to continue from.
+    private readonly List<int> _lastNumbers = new();
+
 
     public void AppendHeading(string text, int level)
     {
         // Markdown has only six heading levels, so out-of-range levels are clamped: 0 gives "#", 9
         // gives "######".
         level = Math.Clamp(level, 1, 6);
+        // A heading ends any open list, so counted items below it start at 1 again.
+        _lastNumbers.Clear();
         _sb.AppendLine($"{new string('#', level)} {text.Trim()}");
         // The blank line keeps the next block from joining the heading.
         _sb.AppendLine();
@@ -49,20 +55,61 @@
     /// </param>
     /// <param name="indexIfOrdered">
     /// The index number for the item, used only if <paramref name="ordered"/> is set to <c>true</c>.
+    /// Pass <c>null</c> to get the number after the last one at the same level, or 1 if there is
+    /// none to continue from.
     /// </param>
-    public void AppendListItem(string text, bool ordered, int level, int indexIfOrdered = 1)
+    /// <remarks>
+    /// Each level has its own count. An explicit index moves the count, so a following item with a
+    /// <c>null</c> index continues from it. The count of a level starts over after an unordered item
+    /// at that level and after any item at a shallower level. All counts start over after
+    /// <see cref="EndListBlock"/>, a heading or a horizontal rule.
+    /// </remarks>
+    public void AppendListItem(string text, bool ordered, int level, int? indexIfOrdered = 1)
     {
         // Two spaces per level below the first: level 1 gets none, level 3 gets four spaces; zero
         // or negative levels also get none.
         string prefix = new(' ', Math.Max(0, level - 1) * 2);
-        // The number comes from the caller; the builder does not count items.
-        string marker = ordered ? $"{indexIfOrdered}." : "-";
+        // A number from the caller is used as it is; without one, the builder counts. Bullets are
+        // tracked too, because they interrupt the numbering of their level.
+        int number = TrackListNumber(ordered, level, indexIfOrdered);
+        string marker = ordered ? $"{number}." : "-";
         // No blank line follows an item, so consecutive items stay one list; EndListBlock closes
         // it.
         _sb.AppendLine($"{prefix}{marker} {text.Trim()}");
     }
 
-    public void EndListBlock() => _sb.AppendLine();
+    /// <summary>
+    /// Ends the current list with a blank line and restarts the numbering of all levels.
+    /// </summary>
+    public void EndListBlock()
+    {
+        _lastNumbers.Clear();
+        _sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Records a list item in the per-level counts and returns its number, or 0 for an unordered item.
+    /// </summary>
+    private int TrackListNumber(bool ordered, int level, int? explicitNumber)
+    {
+        // Zero and negative levels are indented like level 1, so they share its count.
+        int depth = Math.Max(1, level);
+
+        // An item closes every list nested deeper than itself.
+        if (_lastNumbers.Count > depth)
+            _lastNumbers.RemoveRange(depth, _lastNumbers.Count - depth);
+
+        // Levels may be skipped, e.g. an item at level 3 directly after one at level 1.
+        while (_lastNumbers.Count < depth)
+            _lastNumbers.Add(0);
+
+        int number = 0;
+        if (ordered)
+            number = explicitNumber ?? _lastNumbers[depth - 1] + 1;
+
+        _lastNumbers[depth - 1] = number;
+        return number;
+    }
 
     /// <summary>
     /// Appends a table to a markdown document, using the first row as the header.
@@ -115,7 +162,12 @@
         _sb.AppendLine();
     }
 
-    public void AppendHorizontalRule() => _sb.AppendLine("---");
+    public void AppendHorizontalRule()
+    {
+        // Like a heading, a rule ends any open list.
+        _lastNumbers.Clear();
+        _sb.AppendLine("---");
+    }
 
     public override string ToString() => _sb.ToString();
 }
